The debug content view can only step one panel at a time through the grid's children. To reach the first or last panel you have to click through every panel in between. When no child is visible at all, both buttons stay disabled and nothing can bring any panel back. The view model should also offer commands that jump straight to the first and to the last child. These should work even when nothing is visible and be disabled only when the jump would change nothing. Stepping with next and previous must behave exactly as it does today.

Today the view model exposes two commands, NextContentCommand and PreviousContentCommand. Both lead into SwitchContent with a Direction value of next or previous. SwitchContent reads the child count from getAnzahlElemente and the visible index from getIndexVisibleElement. It then collapses the visible child and shows its neighbour, as long as the index stays inside 0 to Anzahl - 1. The two CanExecute methods repeat those bounds by hand. Previous needs an index above 0. Next needs an index of at least 0 and below Anzahl - 1.

That design has two practical gaps. Navigation is strictly one step at a time, so going from the last panel back to the first takes Anzahl - 1 clicks. The second gap is more serious. When getIndexVisibleElement returns -1, meaning no child is visible, SwitchContent does nothing and both CanExecute methods return false. The view is then stuck with no way to show a panel again. A "first" and a "last" jump fix both gaps. A jump to an end does not need a visible child to start from, so it is the natural way back from the -1 state.

The obvious quick approach is to add two more branches to SwitchContent and two more CanExecute methods with their own hand-written bounds. That would give four copies of the index arithmetic that must agree with each other. The current code already shows the risk. The comment on OnNextContentCanExecute has to assure the reader that it uses "the same bounds SwitchContent uses", because nothing enforces it. I would rather have one place that answers a single question: for this direction, which child would be shown, or -1 if none? I will call that GetTargetIndex. SwitchContent then only carries out the move, and every CanExecute becomes GetTargetIndex(direction) >= 0. The enablement of a button and the effect of its command can then no longer drift apart.

For next and previous, GetTargetIndex keeps the existing conditions exactly. Next gives VisibleElementIndex + 1 when VisibleElementIndex >= 0 and VisibleElementIndex < EndIndex. Previous gives VisibleElementIndex - 1 when VisibleElementIndex > 0. In every other case the result is -1. So OnNextContentCanExecute returns true for the same indexes as before, and OnPreviousContentCanExecute likewise. Both movements touch the same two children as before. Stepping behaviour therefore does not change.

For first, the target is 0 when the grid has at least one child and the visible index is not already 0. For last, the target is EndIndex under the same rule with EndIndex in place of 0. Both conditions accept a visible index of -1, which is exactly the recovery case. Both reject an empty grid. With Anzahl of 0, EndIndex is -1, and without the Anzahl > 0 check the last jump would compare -1 against -1 and refuse by accident. I would rather state the empty case openly than lean on that coincidence.

SwitchContent turns into a short executor. It asks for the target and stops if the target is -1. Otherwise it collapses the currently visible child, if there is one, and sets the target to Visible. The collapse has to be guarded by VisibleElementIndex >= 0, because a first or last jump may start from -1 and Children[-1] would throw. For next and previous the guard is always true, since their targets exist only when a child is visible. Their effect stays the same: one child is collapsed and its neighbour is shown.

I keep the existing assumption, which the doc comment already states, that at most one child is visible. If several were visible, getIndexVisibleElement probably reports only one of them. The jump would then collapse that one and show the target, just as next and previous already behave. That is not a new weakness, and widening the scope to normalise every child's visibility would go beyond what is asked.

The Direction enum grows by first and last. It is private, so nothing outside the class depends on its members. The new public members are FirstContentCommand and LastContentCommand. Each is backed by an ActionCommand built in the constructor in the same way as the two existing ones, with Executed and CanExecute callbacks. Each Executed handler calls SwitchContent and then InvalidateCommands. That matches the existing handlers and makes every button re-query its state after a move.

InvalidateCommands has to invalidate all four commands. Otherwise the new buttons would keep a stale enabled state after a step with next or previous, or after the model raises OnGridContentChanged, since that event only routes through InvalidateCommands. The comment in LayoutGridPropertyChanged says the new grid re-evaluates "both commands". It will say all commands, because it now re-evaluates four.

I also need to correct the comments. The doc comment on SwitchContent describes index -1 and the 3-child example for next and previous. That description moves to GetTargetIndex and is extended to first and last. The comment on OnNextContentCanExecute now refers to GetTargetIndex instead of SwitchContent. The comment on OnPreviousContentCanExecute stays true as written: false at the first child and at -1.

Take a grid with 3 children and child 2 visible. Today, next is disabled and previous shows child 1. Reaching child 0 takes a second previous. With the new code, next and previous still give -1 and 1. FirstContentCommand is enabled, and executing it collapses child 2 and shows child 0 directly. LastContentCommand is disabled, because GetTargetIndex returns -1 when the visible index already equals EndIndex of 2.

Take the same grid with no child visible. Today, both commands report false and the view cannot recover. With the new code, next and previous still report false. First targets 0 and last targets 2, so both are enabled. Executing last skips the collapse, because the visible index is -1, and sets child 2 to Visible. After the invalidation, previous and first become enabled and next and last become disabled.

Callers that only assign LayoutGrid, as the view's code-behind does with its ContentGrid, are unaffected. The setter and the property-changed path are unchanged apart from the comment. Existing XAML bindings to the two old commands keep working, and new buttons can bind to the two new properties.

Tests should pin down several things. The CanExecute results for next and previous must stay identical to the old results for indexes -1, 0, a middle index and EndIndex. First and last must be disabled on an empty grid and enabled from -1. First must be disabled at index 0 and last at EndIndex. Executing either jump from -1 must make exactly the target child visible without touching an invalid index. Executing a jump from a visible child must collapse that child and show the target.

@@ -35,7 +35,7 @@
         {
             DebugContentViewModel viewModel = (sender as DebugContentViewModel);
 
-            // Passes the new grid on to the singleton and then re-evaluates both commands against
+            // Passes the new grid on to the singleton and then re-evaluates all commands against
             // it.
             viewModel.LayoutGrid = e.NewValue as Grid;
 
@@ -55,6 +55,8 @@
 
             m_NextContentCommand = new ActionCommand(OnNextContentExecuted, OnNextContentCanExecute);
             m_PreviousContentCommand = new ActionCommand(OnPreviousContentExecuted, OnPreviousContentCanExecute);
+            m_FirstContentCommand = new ActionCommand(OnFirstContentExecuted, OnFirstContentCanExecute);
+            m_LastContentCommand = new ActionCommand(OnLastContentExecuted, OnLastContentCanExecute);
         }
 
 
@@ -71,40 +73,71 @@
         private enum Direction
         {
             next,
-            previous
+            previous,
+            first,
+            last
         };
 
         /// <summary>
-        /// Assumes at most one child is visible and swaps it with its neighbour. When no child is
-        /// visible (index -1), nothing changes. With 3 children and child 2 visible, next does
-        /// nothing; previous shows child 1.
+        /// Works out which child a move in the given direction would show, or -1 when the move is
+        /// not possible. Assumes at most one child is visible. next and previous step from the
+        /// visible child and need one: when no child is visible (index -1) they give -1. first and
+        /// last jump to the ends and also work when no child is visible; they give -1 when the
+        /// grid has no children or the visible child already is that end. With 3 children and
+        /// child 2 visible, next gives -1, previous 1, first 0 and last -1.
         /// </summary>
-        private void SwitchContent(Direction direction)
+        private int GetTargetIndex(Direction direction)
         {
             int Anzahl = Model.getAnzahlElemente();
             var EndIndex = Anzahl - 1;
             int VisibleElementIndex = Model.getIndexVisibleElement();
-            if (VisibleElementIndex >= 0)
-            {
-                if (direction == Direction.next)
-                {
-                    if (VisibleElementIndex < EndIndex)
-                    {
-                        Model.LayoutGrid.Children[VisibleElementIndex].Visibility = Visibility.Collapsed;
-                        Model.LayoutGrid.Children[VisibleElementIndex + 1].Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    if (direction == Direction.previous)
-                    {
-                        if (VisibleElementIndex > 0)
-                        {
-                            Model.LayoutGrid.Children[VisibleElementIndex].Visibility = Visibility.Collapsed;
-                            Model.LayoutGrid.Children[VisibleElementIndex - 1].Visibility = Visibility.Visible;
-                        }
-                    }
-                }
+            int TargetIndex = -1;
+            if (direction == Direction.next)
+            {
+                if (VisibleElementIndex >= 0 && VisibleElementIndex < EndIndex)
+                {
+                    TargetIndex = VisibleElementIndex + 1;
+                }
+            }
+            else if (direction == Direction.previous)
+            {
+                if (VisibleElementIndex > 0)
+                {
+                    TargetIndex = VisibleElementIndex - 1;
+                }
+            }
+            else if (direction == Direction.first)
+            {
+                if (Anzahl > 0 && VisibleElementIndex != 0)
+                {
+                    TargetIndex = 0;
+                }
+            }
+            else if (direction == Direction.last)
+            {
+                if (Anzahl > 0 && VisibleElementIndex != EndIndex)
+                {
+                    TargetIndex = EndIndex;
+                }
+            }
+            return TargetIndex;
+        }
+
+        /// <summary>
+        /// Collapses the visible child, if there is one, and shows the child the move leads to.
+        /// When the move is not possible, nothing changes.
+        /// </summary>
+        private void SwitchContent(Direction direction)
+        {
+            int TargetIndex = GetTargetIndex(direction);
+            if (TargetIndex >= 0)
+            {
+                int VisibleElementIndex = Model.getIndexVisibleElement();
+                if (VisibleElementIndex >= 0)
+                {
+                    Model.LayoutGrid.Children[VisibleElementIndex].Visibility = Visibility.Collapsed;
+                }
+                Model.LayoutGrid.Children[TargetIndex].Visibility = Visibility.Visible;
             }
         }
 
@@ -126,15 +159,7 @@
         private bool OnPreviousContentCanExecute(object parameter)
         {
             // False at the first child and when no child is visible (-1).
-            int NewIndex = Model.getIndexVisibleElement();
-            if (NewIndex > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetTargetIndex(Direction.previous) >= 0;
         }
 
         private ActionCommand m_NextContentCommand;
@@ -153,17 +178,46 @@
         private bool OnNextContentCanExecute(object parameter)
         {
             // With 3 children, this is true only for indexes 0 and 1, the same bounds
-            // SwitchContent uses.
-            int NewIndex = Model.getIndexVisibleElement();
-            var EndIndex = Model.getAnzahlElemente() - 1;
-            if (NewIndex >= 0 && NewIndex < EndIndex)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // GetTargetIndex uses for next.
+            return GetTargetIndex(Direction.next) >= 0;
+        }
+
+        private ActionCommand m_FirstContentCommand;
+        public ICommand FirstContentCommand
+        {
+            get
+            {
+                return m_FirstContentCommand;
+            }
+        }
+        private void OnFirstContentExecuted(object parameter)
+        {
+            SwitchContent(Direction.first);
+            InvalidateCommands();
+        }
+        private bool OnFirstContentCanExecute(object parameter)
+        {
+            // Also true when no child is visible (-1), so the first child can be brought back.
+            return GetTargetIndex(Direction.first) >= 0;
+        }
+
+        private ActionCommand m_LastContentCommand;
+        public ICommand LastContentCommand
+        {
+            get
+            {
+                return m_LastContentCommand;
+            }
+        }
+        private void OnLastContentExecuted(object parameter)
+        {
+            SwitchContent(Direction.last);
+            InvalidateCommands();
+        }
+        private bool OnLastContentCanExecute(object parameter)
+        {
+            // Also true when no child is visible (-1), so the last child can be brought back.
+            return GetTargetIndex(Direction.last) >= 0;
         }
 
 
@@ -171,6 +225,8 @@
         {
             m_NextContentCommand.Invalidate();
             m_PreviousContentCommand.Invalidate();
+            m_FirstContentCommand.Invalidate();
+            m_LastContentCommand.Invalidate();
         }
     }
 }
